When a source collection resets, or a map layer's assets are cleared or loaded in bulk, VisualAssetCollection notifies its VisualAssetCollectionChanged handler once per asset. Replacing a few hundred trails or waypoints therefore makes the layer react hundreds of times to one logical change.

Bulk clears, bulk loads and source changes should each reach the handler as one Remove and/or one Add naming all affected assets; these need not carry a position. Asset changes raised meanwhile should arrive afterwards, once per asset. Subclasses should be able to group their own bulk changes likewise. Changes made outside such a group stay immediate.

The cost comes from how bulk work reaches the outside. ClearAssets loops over a copy of VisualAssets and calls RemoveAsset for each entry, and each VisualAssets.Remove makes the observable collection raise its own event. OnVisualAssetsCollectionChanged forwards every one of those straight to the VisualAssetCollectionChanged delegate. GenerateVisualAssets has the same shape in the other direction, with one AddAsset per element of the source.

A source Reset combines the two. Suppose VisualAssets holds A, B and C, and the source resets to D, E and F. Under the present lines the delegate is invoked six times: Remove A, Remove B, Remove C, then Add D, Add E, Add F. With three hundred assets on either side it is six hundred invocations for what the user sees as one refresh. The visual layer subscribes to this delegate, so each invocation is probably followed by some drawing work, though I still have to check how heavy that is.

What I want for the same input is two invocations: one Remove whose OldItems are A, B and C, and one Add whose NewItems are D, E and F. The event args type already supports a list of changed items, so no new delegate or args class is needed, and a handler that loops over OldItems and NewItems keeps working as it stands.

The tempting shortcut is to forward a single Reset. I reject it because a Reset names no items: the handler would have to work out for itself which visuals to drop, and I can't assume the layer does that. Remove and Add lists keep the information that the individual notifications carry today.

I also don't want to bypass RemoveAsset and AddAsset to swap the contents of VisualAssets directly. Both are virtual and handle the per-asset subscriptions, so a subclass may rely on being called for each asset. The list therefore keeps changing one asset at a time, and only the forwarding to the delegates is held back. Anything bound directly to VisualAssets still sees every individual event, as does a subclass that overrides OnVisualAssetsCollectionChanged.

The mechanism is a protected method, BatchAssetChanges, that takes an action. While the action runs, OnVisualAssetsCollectionChanged collects removed and added assets into two lists, and when it ends they are relayed, removals first. A nested call simply runs inside the outer one, so a subclass can wrap ClearAssets plus its own additions in a single group. That matters because the waypoint cluster collection calls ClearAssets itself and probably fills the list again right afterwards.

For a source Reset I deliberately leave ClearAssets and GenerateVisualAssets as two separate groups instead of wrapping the whole handler in one. That way, when the Remove is relayed the named assets really are gone from VisualAssets, and when the Add is relayed they are all present. The layer does check whether a collection's VisualAssets contains an asset, so keeping the collection's state honest at each notification seems worth a second group. The OldItems and NewItems loops are grouped separately for the same reason.

Within a group that mixes both directions, an asset can be added and then removed again before anything is announced. The handler has never heard of it, so announcing its removal would be misleading. The collecting code therefore first tries to take a removed asset out of the pending additions and records a removal only if it wasn't there. An asset that was present before, is removed and is then added again ends up in both lists and is relayed as Remove followed by Add, which matches the order in which it happened.

Per-asset change notifications need the same treatment. If an asset raises a property change after it enters the list but before the grouped Add goes out, relaying that at once would tell the handler about an asset it doesn't know yet. The three places that invoke VisualAssetCollectionAssetChanged now share one helper, which stores the asset while a group is running. On relay, anything covered by the Add or no longer in VisualAssets is dropped, and the rest is reported once each. Outside a group the helper invokes the delegate immediately, so the redraw loops in the trails and waypoints collections, which call OnVisualAssetChanged for every asset, behave as they do now unless a subclass chooses to group them.

A Reset of VisualAssets itself inside a group, for example if a subclass calls Clear on it, carries no items to collect. In that case whatever is pending goes out first and the Reset is forwarded right after it, so the handler sees events in a sensible order.

Failures deserve care too. If the sender of a Reset isn't an enumerable of VisualAsset, the cast yields null and the foreach throws, both today and afterwards. Today the removals that came before it have already been announced. Relaying from a finally block keeps that true: the exception still propagates, but the handler has heard about everything that actually happened to the list, and the collection doesn't stay stuck in its grouping state.

Re-entrancy is the other trap. The pending lists are replaced with fresh ones before any delegate is invoked, because the event args wrap the list they are given; clearing and reusing it would empty OldItems or NewItems for a handler that keeps the args. The grouping flag is also off by the time the final relay runs, so if a handler changes the collection in response, that change is forwarded directly and isn't lost.

One visible difference remains: grouped notifications have a starting index of -1, even when the source adds a single item, whereas the individual ones carry the position in VisualAssets. The layer probably works from the items and not the index, but this has to be confirmed, along with its handling of more than one item per notification. The Extent notification at the end of OnAssetSourceChanged stays where it is and still follows the relayed changes.

A test should use a small subclass with a recording handler. A Reset from A, B, C to D, E, F should give exactly one Remove and one Add with those items in order, with VisualAssets empty at the Remove. A group that adds and removes the same asset should give nothing, a property change on a newly added asset inside a group should give only the Add, and a throwing action should still relay what it managed to do. A lone AddAsset outside any group should still notify at once with its index.

@@ -3,7 +3,8 @@
  * delegate properties. AddAsset and RemoveAsset keep the list and the per-asset event
  * subscriptions in step. The OnAssetSource handlers let a subclass mirror a source collection into
  * the list: adds, removes, resets, clears and item changes. Subclasses supply Extent and choose
- * which source events to wire up.
+ * which source events to wire up. Bulk changes are relayed as one notification per kind instead of
+ * one per asset; see BatchAssetChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         private ObservableCollection<VisualAsset> _visualAssets;
 
+        // Changes held back while BatchAssetChanges runs.
+        private bool _isBatching;
+        private List<VisualAsset> _pendingRemoved = new List<VisualAsset>();
+        private List<VisualAsset> _pendingAdded = new List<VisualAsset>();
+        private HashSet<VisualAsset> _pendingChanged = new HashSet<VisualAsset>();
+
         private readonly WeakEventListener<ItemPropertyChangedEventArgs> _assetSourceItemChangedListener;
         private readonly WeakEventListener<NotifyCollectionChangedEventArgs> _assetSourceChangedListener;
         private readonly WeakEventListener<EventArgs> _assetSourceClearedListener;
@@ -58,6 +65,8 @@
 
         /// <summary>
         /// These are plain settable properties, so assigning one replaces any handler already set.
+        /// A collection change can name several assets in OldItems or NewItems; such a
+        /// notification carries no starting index.
         /// </summary>
         public VisualAssetCollectionChanged VisualAssetCollectionChanged { get; set; }
         public VisualAssetCollectionAssetChanged VisualAssetCollectionAssetChanged { get; set; }
@@ -67,14 +76,22 @@
 
         protected virtual void OnVisualAssetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Forwards every add, remove or reset of VisualAssets, including those caused by
-            // ClearAssets.
+            // Adds and removes made inside BatchAssetChanges are collected and relayed when it
+            // ends. Everything else is forwarded at once.
+            if (_isBatching && args.Action != NotifyCollectionChangedAction.Reset)
+            {
+                CollectPendingChange(args);
+                return;
+            }
+
+            // A Reset names no items, so whatever was collected before it has to go out first.
+            RelayPendingChanges();
             this.VisualAssetCollectionChanged?.Invoke(this, args);
         }
 
         protected virtual void OnVisualAssetsItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            this.VisualAssetCollectionAssetChanged?.Invoke(this, sender as VisualAsset);
+            RelayAssetChanged(sender as VisualAsset);
         }
 
         protected virtual void AddAsset(VisualAsset asset)
@@ -91,22 +108,47 @@
             VisualAssets.Remove(asset);
         }
 
+        /// <summary>
+        /// Runs an update that adds or removes several assets and relays the outcome as at most one
+        /// Remove and one Add, followed by the assets that changed meanwhile. Nested calls join the
+        /// outermost one. If the update throws, the changes made up to then are still relayed.
+        /// </summary>
+        protected void BatchAssetChanges(Action update)
+        {
+            if (_isBatching)
+            {
+                update();
+                return;
+            }
+
+            _isBatching = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isBatching = false;
+                RelayPendingChanges();
+            }
+        }
+
         protected virtual void ClearAssets()
         {
             // Iterates over a copy because RemoveAsset changes VisualAssets during the loop.
-            foreach (var asset in new List<VisualAsset>(VisualAssets)) RemoveAsset(asset);
+            BatchAssetChanges(() => { foreach (var asset in new List<VisualAsset>(VisualAssets)) RemoveAsset(asset); });
         }
 
         protected virtual void OnVisualAssetChanged(VisualAsset asset)
         {
             // Relays an asset's own VisualAssetChanged. Subclasses also call it on every asset to
             // force a redraw after a settings change.
-            this.VisualAssetCollectionAssetChanged?.Invoke(this, asset);
+            RelayAssetChanged(asset);
         }
 
         protected virtual void GenerateVisualAssets(IEnumerable<VisualAsset> assetSource)
         {
-            foreach (var asset in assetSource) AddAsset(asset);
+            BatchAssetChanges(() => { foreach (var asset in assetSource) AddAsset(asset); });
         }
 
         protected virtual void OnAssetSourceCleared(object sender, EventArgs args)
@@ -128,17 +170,19 @@
             }
 
             if (args.OldItems != null)
-                foreach (var asset in args.OldItems)
+                BatchAssetChanges(() =>
                 {
-                    // Matches by reference, so only the exact instance added earlier is removed;
-                    // items that were never added are skipped.
-                    var va = VisualAssets.FirstOrDefault(a => a == asset);
-                    if (va != null)
-                        RemoveAsset(va);
-                }
+                    foreach (var asset in args.OldItems)
+                    {
+                        // Matches by reference, so only the exact instance added earlier is
+                        // removed; items that were never added are skipped.
+                        var va = VisualAssets.FirstOrDefault(a => a == asset);
+                        if (va != null)
+                            RemoveAsset(va);
+                    }
+                });
             if (args.NewItems != null)
-                foreach (var asset in args.NewItems)
-                    AddAsset(asset as VisualAsset);
+                BatchAssetChanges(() => { foreach (var asset in args.NewItems) AddAsset(asset as VisualAsset); });
 
             // Raised after every source change, whatever the action, so bindings to Extent
             // recompute.
@@ -152,7 +196,54 @@
             var asset = VisualAssets.FirstOrDefault(a => a == sender);
 
             if (asset != null)
+                RelayAssetChanged(asset);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void RelayAssetChanged(VisualAsset asset)
+        {
+            if (_isBatching)
+                _pendingChanged.Add(asset);
+            else
                 this.VisualAssetCollectionAssetChanged?.Invoke(this, asset);
+        }
+
+        private void CollectPendingChange(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.OldItems != null)
+                foreach (VisualAsset asset in args.OldItems)
+                {
+                    // An asset added in the same batch was never announced, so neither is its removal.
+                    if (!_pendingAdded.Remove(asset))
+                        _pendingRemoved.Add(asset);
+                }
+            if (args.NewItems != null)
+                foreach (VisualAsset asset in args.NewItems) _pendingAdded.Add(asset);
+        }
+
+        private void RelayPendingChanges()
+        {
+            var removed = _pendingRemoved;
+            var added = _pendingAdded;
+            var changed = _pendingChanged;
+
+            // Replaced rather than cleared: the event args keep hold of the lists, and a handler may
+            // change the collection again.
+            _pendingRemoved = new List<VisualAsset>();
+            _pendingAdded = new List<VisualAsset>();
+            _pendingChanged = new HashSet<VisualAsset>();
+
+            // Added assets are announced by the Add, and assets that are gone need no redraw.
+            changed.ExceptWith(added);
+            changed.IntersectWith(VisualAssets);
+
+            if (removed.Count > 0)
+                this.VisualAssetCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            if (added.Count > 0)
+                this.VisualAssetCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            foreach (var asset in changed) this.VisualAssetCollectionAssetChanged?.Invoke(this, asset);
         }
         #endregion
     }
